Saving a cash receipt works out the same figures twice. The discount and round-off percentages, and each voucher's share of the bill discount, are written out once for the inventory step and again for the receipt step. The code that puts the global branch, counter, year and user IDs back appears three times. If one copy is changed and another missed, the discount stored with the voucher and the one stored on the receipt link can disagree. Please have each rule stated in one place, with every saved amount and every failure result exactly as today.

The receipt save has two steps that both need to know how much of the bill discount belongs to each voucher. saveInvTransMaster needs it for the inventory write and insertSalesReceipt needs it for the link row's @GenDiscount. Each step derives DiscPerc and RoundPerc from the text boxes for itself, then applies the same "SI" rule to reach TransBillDiscount. The two versions agree today, but only as long as someone keeps them in line by hand.

The risk is concrete. Suppose the rule for several "SI" vouchers changes from "no share" to something else, and only the inventory side is updated. The voucher would then carry one discount and the receipt link another, and nothing in either method would notice. These are amounts of money stored in two places, so I want a single statement of the rule rather than two that happen to match.

The percentage calculation is also longer than it needs to be. The two branches differ only in the divisor: the net total when it is non-zero, the return amount otherwise. Once I pick the divisor first, the discount and round-off formulas each appear once. With net 1000, discount 50 and round-off -5, the present code gives DiscPerc 5 and RoundPerc -0.5. Choosing 1000 as the base and running the same division and multiplication gives the same two values.

ReturnPerc needs care, because only insertSalesReceipt sets it. Putting it in the shared calculation would look tidy, but saveInvTransMaster would then start assigning a form field it leaves alone now, and would start parsing the return box even when the net total is non-zero. So ReturnPerc stays with the receipt step. With net 1000 and a return of 100 it is 10, and with a zero net total it is 0, both as now.

The zero-net case is the one most easily broken by a rewrite. With net 0, return 200 and discount 10, the present code falls to the second branch and gets DiscPerc 5. The new calculation takes 200 as its base and also gets 5. With net 0, return 0 and discount 0, both versions compute 0/0 in doubles, which is NaN and does not throw. I add no special handling for that, because the later test already deals with it.

That later test is DiscPerc > 0, and I keep it in exactly that form. NaN fails the comparison, so the share becomes 0. Turning it round into an early exit on DiscPerc <= 0 would let NaN through, since that comparison is false as well, and a NaN discount would go to the stored procedure. The difference is easy to overlook, so the shared method carries a comment about it.

For the voucher share, the two steps differ in where the base amount comes from. The receipt step reads the grid, using NetTotDisc for a lone "SI" row and NetTransDisc for other types. The inventory step reads the query result, using NetTotalAfterDisc for a lone "SI" voucher and NetTransDisc otherwise. The rule is shared and the source is not, so the method takes the column name for a lone "SI" voucher and a way of reading a column from the caller's own source.

I considered passing the two candidate amounts as plain numbers, which would make a simpler signature. It would also convert both amounts before the rule decides whether either is wanted. Today a blank NetTotDisc does no harm when several vouchers are selected or when there is no discount, because that cell is never read. Converting it up front would throw, the surrounding catch would swallow the exception, and the save would fail. Reading through a small delegate keeps the access as lazy as it is now.

Some values show that the share itself does not move. With DiscPerc 5 and a voucher of another type whose NetTransDisc is 400, the present expression gives 20 and so does the shared one. A lone "SI" voucher with a base of 1000 gets 50 both ways. Two selected vouchers, one of them "SI", leave that one with 0 in both versions, while the other still takes its share from NetTransDisc.

I also thought about dropping the calculation from insertSalesReceipt altogether, since the inventory step runs first and already fills DiscPerc and RoundPerc. That would remove a call, but it would make the receipt step depend silently on fields left behind by an earlier method. Both methods keep asking for the percentages themselves. The arithmetic is trivial, and each step stays correct when read alone.

Putting the global IDs back is a simpler repetition: the same four assignments sit in the zero-result branch, after SaveAccounts, and in the catch block. Missing one of the four in one place would leave the form working under a voucher's branch or user. One method holding the four assignments covers all three, and each call stays at the same point, so the moment of restoring does not shift.

A single finally around the whole loop is the obvious alternative there. If it replaced the restore after SaveAccounts, the IDs of one voucher would still be active when the next pass begins, and the query at the start of that pass might run under them. Whether anything beneath it depends on those IDs would have to be checked, so I leave the per-voucher timing alone. The globalsSwitched check in the catch stays too, because an exception before the first switch must not copy unset temp values into the globals.

Nothing changes for the rest of the form. The caller validates and then tests whether Save returns more than zero, and neither method's name, signature or return value is touched. The new methods are private and work on the fields the class already has. They need no new import, since the delegate type comes from System, which the conversions and exception handling here already rely on.

A test should pin the equality that motivates this: for one receipt, the @GenDiscount sent for the inventory write and the one on the link row follow the same rule. Useful cases are a lone "SI" voucher, two vouchers with one "SI", a zero net total with a non-zero return, and a receipt where net, return and discount are all zero and the share must be 0 rather than NaN. A further case should make the inventory procedure report zero and confirm that the four global IDs hold their earlier values afterwards.

@@ -100,23 +100,11 @@
         {
             try
             { 
-                // Discount, round-off and return are turned into percentages of the net total. For
-                // example, net 1000 and discount 50 give DiscPerc = 5.
-                if (Convert.ToDouble(txtNetTotal.Text) != 0)
-                {
-                    DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                    RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                    ReturnPerc = (Convert.ToDouble(txtReturnAmount.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                }
-                else
-                {
-                    // With a zero net total, the return amount becomes the base. Double division
-                    // by zero does not throw, and 0/0 gives NaN, which fails the DiscPerc > 0 test
-                    // below, so the discount share becomes 0.
-                    DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / Convert.ToDouble(txtReturnAmount.Text)) * 100;
-                    RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / Convert.ToDouble(txtReturnAmount.Text)) * 100;
-                    ReturnPerc = 0;
-                }
+                CalculateDiscountAndRoundPercentages();
+                // The return percentage is needed by this step only. It is always taken from the
+                // net total and is 0 when there is none.
+                double netTotal = Convert.ToDouble(txtNetTotal.Text);
+                ReturnPerc = netTotal != 0 ? (Convert.ToDouble(txtReturnAmount.Text) / netTotal) * 100 : 0;
 
                 // Only the date part of the picker is kept, so the time of day is not stored.
                 DateTime FromDate = Convert.ToDateTime(dtpTransactionDate.Value.Date);
@@ -141,17 +129,10 @@
                     // Each selected voucher gets its own link row to the receipt header.
                     for(int i = 0; i < dgvSelectedVouchers.Rows.Count; i++)
                     {
-                        // A row with TxnType "SI" receives a discount share only when it is the
-                        // only voucher, and that share is based on the grid's NetTotDisc. Other
-                        // rows use NetTransDisc: with DiscPerc 5 and NetTransDisc 400, the share
-                        // is 20.
-                        if(dgvSelectedVouchers.Rows[i].Cells["TxnType"].Value.ToString()== "SI")
-                        {
-                            if (dgvSelectedVouchers.Rows.Count ==1)
-                                TransBillDiscount = DiscPerc > 0 ? (DiscPerc / 100) * Convert.ToDouble(dgvSelectedVouchers.Rows[i].Cells["NetTotDisc"].Value.ToString()) : 0;
-                            else TransBillDiscount = 0;
-                        }
-                        else TransBillDiscount = DiscPerc > 0 ? (DiscPerc / 100) * Convert.ToDouble(dgvSelectedVouchers.Rows[i].Cells["NetTransDisc"].Value.ToString()) : 0;
+                        // The link row takes its base amounts from the grid, where a single "SI"
+                        // voucher uses NetTotDisc.
+                        TransBillDiscount = GetVoucherDiscountShare(i, "NetTotDisc",
+                            column => dgvSelectedVouchers.Rows[i].Cells[column].Value);
                         // The array is built with null placeholders, and slots 3 to 6 are filled
                         // by index below with the receipt date, the voucher's own date and number,
                         // and its discount share.
@@ -182,6 +163,54 @@
             catch (Exception) {};
             return 0;
         }
+
+        #region Shared Receipt Calculations
+        /// <summary>
+        /// Sets DiscPerc and RoundPerc from the typed discount and round-off. Both are percentages
+        /// of the net total; for example, net 1000 and discount 50 give DiscPerc = 5.
+        /// </summary>
+        private void CalculateDiscountAndRoundPercentages()
+        {
+            // With a zero net total, the return amount becomes the base. If that is zero as well,
+            // the double division does not throw, and 0/0 gives NaN.
+            double baseAmount = Convert.ToDouble(txtNetTotal.Text);
+            if (baseAmount == 0) baseAmount = Convert.ToDouble(txtReturnAmount.Text);
+            DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / baseAmount) * 100;
+            RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / baseAmount) * 100;
+        }
+
+        /// <summary>
+        /// Returns the share of the bill discount that belongs to one selected voucher. A voucher
+        /// with TxnType "SI" receives a share only when it is the only voucher. Other vouchers use
+        /// NetTransDisc: with DiscPerc 5 and NetTransDisc 400, the share is 20.
+        /// </summary>
+        /// <param name="rowIndex">row of the voucher in dgvSelectedVouchers</param>
+        /// <param name="singleSIColumn">column holding the base amount of a single "SI" voucher</param>
+        /// <param name="readAmount">reads a column from the caller's source; called only when a share is due</param>
+        private double GetVoucherDiscountShare(int rowIndex, string singleSIColumn, Func<string, object> readAmount)
+        {
+            string baseColumn = "NetTransDisc";
+            if (dgvSelectedVouchers.Rows[rowIndex].Cells["TxnType"].Value.ToString() == "SI")
+            {
+                if (dgvSelectedVouchers.Rows.Count != 1) return 0;
+                baseColumn = singleSIColumn;
+            }
+            // A NaN percentage fails this test too, so the share is then 0.
+            return DiscPerc > 0 ? (DiscPerc / 100) * Convert.ToDouble(readAmount(baseColumn).ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Puts back the global IDs that were remembered before switching to a voucher's own IDs.
+        /// </summary>
+        private void RestoreGeneralIDs()
+        {
+            General.BRANCHID = tempBranchID;
+            General.COUNTERID = tempCounterID;
+            General.FINANCIALYEARID = tempFinancialYearID;
+            General.USERID = tempUserID;
+        }
+        #endregion
+
         #region Inventory Entry
         /// <summary>
         /// For each selected voucher, this fetches its totals and computes its share of discount
@@ -198,18 +227,9 @@
             try
             {
                 saveAccSuccess = true;
-                // These are the same percentages as in insertSalesReceipt; they are computed here
-                // as well because this method runs first.
-                if (Convert.ToDouble(txtNetTotal.Text) != 0)
-                {
-                    DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                    RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / Convert.ToDouble(txtNetTotal.Text)) * 100;
-                }
-                else
-                {
-                    DiscPerc = (Convert.ToDouble(txtBillDisc.Text) / Convert.ToDouble(txtReturnAmount.Text)) * 100;
-                    RoundPerc = (Convert.ToDouble(txtRoundAmount.Text) / Convert.ToDouble(txtReturnAmount.Text)) * 100;
-                }
+                // insertSalesReceipt asks for the same percentages; they are needed here as well
+                // because this method runs first.
+                CalculateDiscountAndRoundPercentages();
                 // Both are reset before the loop; the loop sets them per voucher, and
                 // SaveAccMaster reads InvTransactionMasterID.
                 InvTransactionMasterID = 0;
@@ -238,15 +258,10 @@
                     General.COUNTERID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["CounterID"].Value.ToString());
                     General.FINANCIALYEARID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["FinancialYearID"].Value.ToString());
                     General.USERID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["UserID"].Value.ToString());
-                    if (dgvSelectedVouchers.Rows[i].Cells["TxnType"].Value.ToString() == "SI")
-                    {
-                        // A single "SI" voucher takes its discount base from the query's
-                        // NetTotalAfterDisc. Several "SI" vouchers get no discount share.
-                        if (dgvSelectedVouchers.Rows.Count == 1)
-                            TransBillDiscount = DiscPerc > 0 ? (DiscPerc / 100) * Convert.ToDouble(ds.Tables[0].Rows[0]["NetTotalAfterDisc"].ToString()) : 0;
-                        else TransBillDiscount = 0;
-                    }
-                    else TransBillDiscount = DiscPerc > 0 ? (DiscPerc / 100) * Convert.ToDouble(ds.Tables[0].Rows[0]["NetTransDisc"].ToString()) : 0;
+                    // Here the base amounts come from the query, where a single "SI" voucher uses
+                    // NetTotalAfterDisc.
+                    TransBillDiscount = GetVoucherDiscountShare(i, "NetTotalAfterDisc",
+                        column => ds.Tables[0].Rows[0][column]);
                     // Round-off uses the absolute percentage. For example, RoundPerc -0.5 and
                     // NetRoundOff 400 give TransRoundAmount = 2.
                     TransRoundAmount = Math.Abs(RoundPerc) > 0 ? (Math.Abs(RoundPerc) / 100) * Convert.ToDouble(ds.Tables[0].Rows[0]["NetRoundOff"].ToString()) : 0;
@@ -270,20 +285,14 @@
                     // are restored before returning so the rest of the form keeps its own IDs.
                     if (Convert.ToDouble(ds.Tables[0].Rows[0][0].ToString()) == 0)
                     {
-                        General.BRANCHID = tempBranchID;
-                        General.COUNTERID = tempCounterID;
-                        General.FINANCIALYEARID = tempFinancialYearID;
-                        General.USERID = tempUserID;
+                        RestoreGeneralIDs();
                         return 0;
                     }
 
                     // Accounts are posted while this voucher's IDs are still active, and the
                     // globals are restored right afterwards whatever the result.
                     saveAccSuccess = SaveAccounts();
-                    General.BRANCHID = tempBranchID;
-                    General.COUNTERID = tempCounterID;
-                    General.FINANCIALYEARID = tempFinancialYearID;
-                    General.USERID = tempUserID;
+                    RestoreGeneralIDs();
 
                     // A failed accounts post ends the loop and makes the method return 0. Vouchers
                     // processed earlier in the loop are not undone here.
@@ -300,13 +309,7 @@
             {
                 // The temp fields are written again on every pass, so restoring them puts back the
                 // values from before the voucher being processed when the exception occurred.
-                if (globalsSwitched)
-                {
-                    General.BRANCHID = tempBranchID;
-                    General.COUNTERID = tempCounterID;
-                    General.FINANCIALYEARID = tempFinancialYearID;
-                    General.USERID = tempUserID;
-                }
+                if (globalsSwitched) RestoreGeneralIDs();
             }
             return 0;
         }
